Drawing numbers for a Bingo round costs more than it should. Every draw in CreateNumbersForRange checks the result list with a linear search and removes the number from the shared pool one by one, which also shifts the list each time. After a refill it sorts with a custom comparison and then scans the whole pool again to find candidates it already knows. The round setup draws 70 of the numbers 1 to 75 in one call. The draw should do linear work per call and return exactly the same numbers. It should also leave the pool in exactly the same state as today.

CreateNumbersForRange has three phases. First it filters the static canUseNumbers pool into canUseList, keeping the entries inside [min, max). If that gives fewer than count candidates, it moves every leftover into returnList and takes each one out of the pool with List.Remove. It then appends min through max - 1, sorts the pool with a lambda comparer, and rescans the pool to rebuild canUseList. Finally it shuffles canUseList through CommonTools.RandomConfuseList and walks it. For each number it checks returnList.IndexOf and, only if the number is absent, calls canUseNumbers.Remove.

The round setup calls this with (1, 76, 70, true) to build a round's call sequence, so it runs at least once per game. That call clears the pool, refills it with 75 numbers and draws 70. Each of those 70 draws scans returnList linearly and runs a Remove on the pool. Each Remove searches the pool and shifts everything after the match. So the cost of the draw loop grows with count times the pool size. The leftover removal has the same shape. The rescan after the refill looks at the whole pool, including numbers from other ranges, only to rebuild a list that is already known.

All of this relies on one invariant, which I want to state first. Each value appears in canUseNumbers at most once. The pool starts empty. A refill for [min, max) happens only after every pooled entry in that range has gone into returnList and been removed. Draws only ever remove numbers. So when the refill adds min to max - 1, no copy of those values is left in the pool. Given that, removing numbers one at a time with Remove and removing them all in one pass with RemoveAll give the same pool. RemoveAll also keeps the surviving elements in their current order, just as repeated Remove calls do.

For the leftovers, canUseList holds every in-range entry of the pool. Removing them one by one therefore equals canUseNumbers.RemoveAll over the predicate min <= n < max. The leftovers still go into returnList in the same order. After the refill, the pool holds each number of the range exactly once. Sorting puts them in ascending order, so the rescan always yields min, min + 1, …, max - 1. I can fill canUseList inside the refill loop and drop the rescan. RandomConfuseList then gets the same input list in the same order as today, so whatever it does, it does the same thing. The lambda comparer becomes a plain Sort(), which orders ints the same way through the default comparer. Equal ints cannot be told apart, so instability does not matter.

In the draw loop, a HashSet named returnSet mirrors returnList and is seeded with the leftovers. Its Add both checks for a duplicate and records the number in constant time. That keeps the behaviour from the existing comment: 4, 9 and 20 from that example cannot show up twice.

Pool removal is the subtle part. Today only the numbers picked in the final loop are removed. A leftover that the loop skips is not removed, so it stays in the refilled pool. If I did one bulk removal using returnSet, the leftovers would disappear from the pool too, and the next call would see a different pool. So I keep a separate drawnSet with only the numbers the loop actually adds. After the loop I run canUseNumbers.RemoveAll(drawnSet.Contains) once, and only when drawnSet is not empty. That call is a single linear pass.

I considered turning canUseNumbers itself into a HashSet. That would lose the pool's order, and the order decides the order of canUseList before the shuffle. Since I don't know how RandomConfuseList uses its input order, the results could change. Keeping the List and changing only how it is updated avoids that risk. It also leaves the field's type alone for anything else that relies on it.

Example: (1, 76, 70, true). Today the pool is cleared, canUseList is empty and smaller than 70, so 1 to 75 go in. The list is sorted, rescanned into candidates 1 to 75 and shuffled. Then 70 numbers are drawn, and each draw scans returnList and shifts the pool. Afterwards returnList holds the first 70 shuffled numbers and the pool holds the other 5 in ascending order. With the new code the candidates are the same 1 to 75 in the same order, and the draws are hash inserts. One pass at the end leaves the same 5 numbers in the same order. Second example, from the existing comment: min 1, max 76, count 5, with only 4, 9 and 20 left in range. Both versions return 4, 9 and 20 first. The pool is refilled to 1 through 75. Both versions skip 4, 9 and 20 when they come up in the shuffled list, then take the next two other numbers. Both leave a pool of 73 numbers that still contains 4, 9 and 20.

Other edge cases stay the same. When the range holds fewer than count numbers, the loop runs out and the result is shorter. With count 0 the loop breaks at once and nothing is removed. Numbers from other ranges in the pool are untouched, because the range predicate and drawnSet both exclude them. When no refill happens, drawnSet equals the picked numbers, just as the per-pick Remove calls did.

I also add a line to the canUseNumbers summary saying each number appears at most once, because the bulk removals now depend on it. A test should fix the shuffle (or stub RandomConfuseList) and run a sequence of calls on overlapping ranges. It should compare the returned lists and the exact pool contents and order after each call against the current implementation. The sequence should include a refill with leftovers and a call where the range is smaller than count.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Numbers not yet handed out by CreateNumbersForRange. It is shared by every range and
         /// every call, and it is refilled for a range only when that range runs short.
+        /// Each number appears in it at most once, which lets CreateNumbersForRange remove
+        /// numbers in bulk instead of one Remove call per number.
         /// </summary>
         static List<int> canUseNumbers = new List<int>();
 
@@ -523,6 +525,10 @@
             // avoid repeats until the range is used up. isfrehCanuseNuber empties the pool for
             // every range first.
             List<int> returnList = new List<int>();
+            // Mirrors returnList so duplicate checks do not scan the list.
+            HashSet<int> returnSet = new HashSet<int>();
+            // Numbers taken in the final loop; they leave the shared pool in one pass at the end.
+            HashSet<int> drawnSet = new HashSet<int>();
 
             List<int> canUseList = new List<int>();
             if (isfrehCanuseNuber)
@@ -544,29 +550,24 @@
             // two more are drawn from it.
             if (canUseList.Count < count) //可用ID不够了
             {
+                // canUseList holds every pooled number in the range, each once, so they all
+                // leave the pool in a single pass.
                 for (int i = 0; i < canUseList.Count; i++)
                 {
                     returnList.Add(canUseList[i]);
-                    canUseNumbers.Remove(canUseList[i]);
-                }
+                    returnSet.Add(canUseList[i]);
+                }
+                canUseNumbers.RemoveAll(n => n >= min && n < max);
+                canUseList.Clear();
                 for (int i = min; i < max; i++)
                 {
                     canUseNumbers.Add(i);
-                }
-
-                canUseNumbers.Sort((a, b) =>
-                {
-                    return a.CompareTo(b);
-                });
-                canUseList.Clear();
-
-                for (int i = 0; i < canUseNumbers.Count; i++)
-                {
-                    if (canUseNumbers[i] >= min && canUseNumbers[i] < max)
-                    {
-                        canUseList.Add(canUseNumbers[i]);
-                    }
-                }
+                    // The pool now holds the range exactly once, so after sorting its in-range
+                    // numbers are min to max - 1 in ascending order; no rescan is needed.
+                    canUseList.Add(i);
+                }
+
+                canUseNumbers.Sort();
             }
             // The candidate list is passed to CommonTools.RandomConfuseList, and numbers are then
             // taken from the front of it.
@@ -582,11 +583,17 @@
                 int addOjb = canUseList[i];
                 // The refill put the leftover numbers back among the candidates, so this check
                 // keeps 4, 9 and 20 from the example above from appearing twice.
-                if (returnList.IndexOf(addOjb) == -1)
+                if (returnSet.Add(addOjb))
                 {
                     returnList.Add(addOjb);
-                    canUseNumbers.Remove(addOjb);
-                }
+                    drawnSet.Add(addOjb);
+                }
+            }
+            // Removes every number drawn above in one pass. Leftovers taken before a refill are
+            // not in drawnSet, so they stay in the refilled pool.
+            if (drawnSet.Count > 0)
+            {
+                canUseNumbers.RemoveAll(drawnSet.Contains);
             }
             return returnList;
         }
